When a completed or finalized download's entry is gone from the XML download list, the progress pass breaks off at that row, so later rows stop refreshing and a finalized row never leaves the grid. Such a row should not block the others, and finalized rows should always disappear.

When a job reaches DManagement_T_COMPLETED or DManagement_T_FINALIZED, the tick takes dtProducts.Select(strIDFilter)[0] and sets flags on it. That indexing assumes the list still holds an entry for the ID. If it does not, Select returns an empty array, the index throws, and the outer catch ends the tick. The row is still in the grid, so the next tick probably stops at the same place, and every row after it gets no progress for as long as the job keeps that status. The finalized branch also throws before it reaches Rows.Remove, so the row that should go is exactly the one that stays.

There is a quieter form of the same gap. The finalized branch requires dtProducts to be non-null. If the missing entry was the only one, reading the file probably yields no download-info table at all. Nothing throws then, but the finished row is never removed. Removing the row depends on the job's status, not on the list, so I let the status alone decide and keep the table check for the flag updates only.

I prefer checking the Select result over a try/catch around each row. A catch would let the loop go on but would still skip the removal, and it would hide unrelated failures. I keep writing to the first match only, so a list with duplicate IDs behaves as it does now. In the completed case with no entry, the row stays in place and simply has nothing to flag.

Take a finalized job with ID 42 and a list holding only 43. At present the filter ID='42' matches nothing, the index throws and row 42 remains. With the check, no flag is set, row 42 is removed and entry 43 is untouched. If the list holds 42, both ISFinishedDownload and DecompressFinished become true and the row goes, as today. A test should pin both of these, the list with no table, and a completed job without an entry followed by a row that must still refresh.

@@ -582,20 +582,29 @@
                                 //When finished the downloading,need update the xml "download_info.xml"
                                 if ( statuKind.status == downloadStatus.DManagement_T_COMPLETED && dtProducts != null && (statuKind.status == downloadStatus.DManagement_T_COMPLETED))
                                 {
-                                    // Select(...)[0] assumes the XML holds a row for this ID; with
-                                    // none, it throws and the outer catch ends this tick.
-                                    dtProducts.Select(strIDFilter)[0]["ISFinishedDownload"] = true;
+                                    // The XML may no longer hold a row for this ID; then there is
+                                    // nothing to flag and the tick carries on.
+                                    DataRow[] drEntries = dtProducts.Select(strIDFilter);
+                                    if (drEntries.Length > 0)
+                                    {
+                                        drEntries[0]["ISFinishedDownload"] = true;
+                                    }
                                 }
 
 
                                 //When already decompress,need to delete the record in grid
-                                if (dtProducts != null && statuKind.status == downloadStatus.DManagement_T_FINALIZED)
+                                if (statuKind.status == downloadStatus.DManagement_T_FINALIZED)
                                 {
 
                                     // Setting DecompressFinished keeps this row out of the
-                                    // SetupData filter the next time the window loads.
-                                    dtProducts.Select(strIDFilter)[0]["ISFinishedDownload"] = true;
-                                    dtProducts.Select(strIDFilter)[0]["DecompressFinished"] = true;
+                                    // SetupData filter the next time the window loads. With no
+                                    // entry left in the XML, only the grid row is removed.
+                                    DataRow[] drEntries = dtProducts != null ? dtProducts.Select(strIDFilter) : new DataRow[0];
+                                    if (drEntries.Length > 0)
+                                    {
+                                        drEntries[0]["ISFinishedDownload"] = true;
+                                        drEntries[0]["DecompressFinished"] = true;
+                                    }
                                    this.fileGridControl.Rows.Remove(this.fileGridControl.Rows[index]);
                                 }
                                 // Marks the edits as committed before the whole DataSet is written
